When an undertaking fails to import, the row we keep carries one error text plus the column values, but nothing says which values are too long for an undertaking. With a country limit of three characters and a name limit of one hundred, that is an easy mistake to make in a spreadsheet and a tedious one to find by eye. A not-imported row should be able to say which of its text columns exceed the allowed length, in column order, and answer the same question for a single column. Stored values and the error text must stay as they are.

The class describes a row that could not become an undertaking. Each text property is a thin wrapper: the getter calls GetString on its TableAdapterField and the setter assigns Value. The maximum length of each column appears only as a bare number in the field's constructor call, for example 20 for Code, 100 for Name and 3 for Country. Nothing in these properties compares an incoming text with that number, so the row holds both the offending value and the limit without ever relating them.

That matters because of what this type is for. The comment above m_Code says the sizes are the same ones Undertaking gives to these columns, so a text longer than its limit here is a text Undertaking has no room for either. An oversized value is therefore a natural reason for a row to end up in this class, and it is also the reason the class is best placed to detect.

Take a row whose Country is "Brasil". Today the setter hands those six characters to a field declared with size 3 and nothing else happens at this level. Whoever reads the row gets ErrorMessage and the column values, and has to know the limit by heart to see that Country is at fault. With the new setter the same six characters go to the same field, but the row also remembers that 6 is greater than 3, so IsOversized for Country answers true and GetOversizedFields contains "Country".

A second example shows the boundary and the ordering. Suppose Code is "EMP-2024-TORRE-NORTE-01", which is 23 characters against a limit of 20, and Name is exactly 100 characters long. Code is reported and Name is not, because the comparison is strictly greater than the size. A text that exactly fills its column is valid and must not be flagged. If Country is "Brasil" as well, the answer is Code followed by Country, whichever of the two was assigned first.

The first decision is where the check runs. I could leave the setters alone and compare GetString with the limit when somebody asks. That relies on TableAdapterField returning an oversized text intact, and these lines say nothing about whether it trims, rejects or keeps such a value. If it trims, a check on the stored text would never find anything. Looking at the value as it enters the setter avoids the question, because at that point the text is still exactly what the importer supplied.

The second decision is where the limits live. The setter now needs the same number as the field declaration, and writing 20 twice for Code would invite the two to drift apart. I put the eight sizes in a FieldsSize struct next to FieldsName and FieldsDescription, in the same static readonly style, and both the declaration and the setter read from it. The numbers themselves do not change, so every field is still built with the size it has today.

ErrorMessage stays out of this. Its 200 is a limit on our own text, not on something the user typed in a sheet, and reporting it as an oversized column would mislead. Its field keeps the literal, and the comment above it now explains why it is absent from FieldsSize. That comment also has to change for another reason: it calls ErrorMessage the only readonly field in the class, and the list that remembers oversized columns is readonly too.

I considered writing the finding into ErrorMessage instead, since that is the text people already read. I reject that because the importation service builds the row from a DataRow and an error message of its own, and altering that message behind its back would change what is displayed today. The outcome also would depend on whether the columns were assigned before or after the message. A separate question with a separate answer leaves the existing text alone and lets the screen decide how to show it.

The answer is exposed through methods, not a property, on purpose. The wizard keeps a list of these rows and names the columns it works with through FieldsName. If that list is bound to a grid, which is likely, a new public property could turn up as an extra column. A method does not take part in that kind of binding, so nothing appears on screen until somebody asks for it.

Values can be assigned more than once, so the record has to follow the latest one. CheckSize first forgets whatever it knew about the column and then adds it back only if the new text is too long. Setting Country to "Brasil" and then to "BRA" leaves nothing reported, and assigning an oversized text twice does not list the column twice. A null text has no length to exceed, so it clears the mark and is passed on to the field as null, just as it is today.

Order comes from GetOversizedFields and not from the list of marks. It walks the eight text columns from Code to Number and keeps those that are marked, which gives the same sequence however the importer fills the row. It returns a fresh list each time, so a caller can sort or trim the result without disturbing the row. IsOversized simply answers false for any name that is not one of those eight, such as County or ErrorMessage, because nothing ever marks them.

For existing callers the setters accept the same strings, and CheckSize returns its argument unchanged, so the field receives what it receives now. The FieldsName constants the wizard relies on are untouched. If assigning an oversized text to Value happens to throw, it will still throw, since the check does not intercept anything. The only additions a caller can see are the sizes and the two questions.

Two things still have to be checked outside these lines. TableAdapter probably discovers its columns by looking for fields of type TableAdapterField, in which case a private list of strings is ignored, but that should be confirmed. Also, if anything fills the fields without going through the properties, those texts would not be measured. Since Create is deliberately empty here and the importation service builds these rows itself, that route seems unlikely.

Tests should pin the boundary for at least one column: a Name of 100 characters is not reported and one of 101 is. They should also cover the ordering with Country assigned before Code, the clearing of a mark when a shorter or null text follows, and a new row reporting nothing. One more case should set ErrorMessage to a text of more than 200 characters and confirm that, if the assignment is accepted, no column is reported. Showing the result in the wizard is a separate step that can build on this.

@@ -1,11 +1,12 @@
 /*
  * Describes a row for an undertaking that failed to import: the error text plus Undertaking's
  * identifying and address columns. Create is overridden with an empty body, and there are no event
- * handlers and no Validate, so the class only carries values through its TableAdapterField-backed
- * properties.
+ * handlers and no Validate. The class carries values through its TableAdapterField-backed
+ * properties and remembers which text columns received more characters than Undertaking accepts.
  */
 using Obberel.DI;
 using ContractOne.Common.Localizations;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Undertakings
@@ -38,6 +39,22 @@
             public static readonly string Address = "Address";
             public static readonly string Completion = "Completion";
             public static readonly string Number = "Number";
+        }
+
+        /// <summary>
+        /// Maximum length of each imported text column, the same ones Undertaking gives to these
+        /// columns.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public static readonly int Code = 20;
+            public static readonly int Name = 100;
+            public static readonly int Country = 3;
+            public static readonly int State = 3;
+            public static readonly int Block = 60;
+            public static readonly int Address = 255;
+            public static readonly int Completion = 200;
+            public static readonly int Number = 25;
         }
 
         public struct FieldsDescription
@@ -59,8 +76,8 @@
         }
 
         /// <summary>
-        /// ErrorMessage is the only field declared readonly in this class, and it is given a size
-        /// of 200.
+        /// ErrorMessage is the only TableAdapterField declared readonly in this class. Its size of
+        /// 200 is not in FieldsSize because the text does not come from the imported row.
         /// </summary>
         private readonly TableAdapterField m_ErrorMessage = new TableAdapterField(FieldsName.ErrorMessage, FieldsDescription.ErrorMessage, 200);
 
@@ -83,37 +100,37 @@
         }
 
         /// <summary>
-        /// The size arguments from here down, 20, 100, 3, 3, 60, 255, 200 and 25, are the same ones
-        /// Undertaking gives to these columns.
-        /// </summary>
-        private TableAdapterField m_Code = new TableAdapterField(FieldsName.Code, FieldsDescription.Code, 20);
+        /// The text columns from here down take their size from FieldsSize, and their setters go
+        /// through CheckSize.
+        /// </summary>
+        private TableAdapterField m_Code = new TableAdapterField(FieldsName.Code, FieldsDescription.Code, FieldsSize.Code);
 
         public string Code
         {
             get { return m_Code.GetString(); }
-            set { m_Code.Value = value; }
-        }
-
-        private TableAdapterField m_Name = new TableAdapterField(FieldsName.Name, FieldsDescription.Name, 100);
+            set { m_Code.Value = CheckSize(FieldsName.Code, value, FieldsSize.Code); }
+        }
+
+        private TableAdapterField m_Name = new TableAdapterField(FieldsName.Name, FieldsDescription.Name, FieldsSize.Name);
 
         public string Name
         {
             get { return m_Name.GetString(); }
-            set { m_Name.Value = value; }
-        }
-
-        private TableAdapterField m_Country = new TableAdapterField(FieldsName.Country, FieldsDescription.Country, 3);
+            set { m_Name.Value = CheckSize(FieldsName.Name, value, FieldsSize.Name); }
+        }
+
+        private TableAdapterField m_Country = new TableAdapterField(FieldsName.Country, FieldsDescription.Country, FieldsSize.Country);
 
         public string Country {
             get { return m_Country.GetString(); }
-            set { m_Country.Value = value; }
-        }
-
-        private TableAdapterField m_State = new TableAdapterField(FieldsName.State, FieldsDescription.State, 3);
+            set { m_Country.Value = CheckSize(FieldsName.Country, value, FieldsSize.Country); }
+        }
+
+        private TableAdapterField m_State = new TableAdapterField(FieldsName.State, FieldsDescription.State, FieldsSize.State);
 
         public string State {
             get { return m_State.GetString(); }
-            set { m_State.Value = value; }
+            set { m_State.Value = CheckSize(FieldsName.State, value, FieldsSize.State); }
         }
 
         /// <summary>
@@ -126,32 +143,75 @@
             set { m_County.Value = value; }
         }
 
-        private TableAdapterField m_Block = new TableAdapterField(FieldsName.Block, FieldsDescription.Block, 60);
+        private TableAdapterField m_Block = new TableAdapterField(FieldsName.Block, FieldsDescription.Block, FieldsSize.Block);
 
         public string Block {
             get { return m_Block.GetString(); }
-            set { m_Block.Value = value; }
-        }
-
-        private TableAdapterField m_Address = new TableAdapterField(FieldsName.Address, FieldsDescription.Address, 255);
+            set { m_Block.Value = CheckSize(FieldsName.Block, value, FieldsSize.Block); }
+        }
+
+        private TableAdapterField m_Address = new TableAdapterField(FieldsName.Address, FieldsDescription.Address, FieldsSize.Address);
 
         public string Address {
             get { return m_Address.GetString(); }
-            set { m_Address.Value = value; }
-        }
-
-        private TableAdapterField m_Completion = new TableAdapterField(FieldsName.Completion, FieldsDescription.Completion, 200);
+            set { m_Address.Value = CheckSize(FieldsName.Address, value, FieldsSize.Address); }
+        }
+
+        private TableAdapterField m_Completion = new TableAdapterField(FieldsName.Completion, FieldsDescription.Completion, FieldsSize.Completion);
 
         public string Completion {
             get { return m_Completion.GetString(); }
-            set { m_Completion.Value = value; }
-        }
-
-         private TableAdapterField m_Number = new TableAdapterField(FieldsName.Number, FieldsDescription.Number, 25);
+            set { m_Completion.Value = CheckSize(FieldsName.Completion, value, FieldsSize.Completion); }
+        }
+
+         private TableAdapterField m_Number = new TableAdapterField(FieldsName.Number, FieldsDescription.Number, FieldsSize.Number);
 
         public string Number {
             get { return m_Number.GetString(); }
-            set { m_Number.Value = value; }
+            set { m_Number.Value = CheckSize(FieldsName.Number, value, FieldsSize.Number); }
+        }
+
+        private readonly List<string> m_OversizedFields = new List<string>();
+
+        /// <summary>
+        /// Tells whether the last text given to the column is longer than its FieldsSize. Columns
+        /// without an entry in FieldsSize are never oversized.
+        /// </summary>
+        public bool IsOversized(string fieldName)
+        {
+            return m_OversizedFields.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Names of the oversized columns, in column order whatever the order of assignment. This
+        /// is a method so that data binding does not take it for another column.
+        /// </summary>
+        public IList<string> GetOversizedFields()
+        {
+            string[] sizedFields = new string[]
+            {
+                FieldsName.Code, FieldsName.Name, FieldsName.Country, FieldsName.State,
+                FieldsName.Block, FieldsName.Address, FieldsName.Completion, FieldsName.Number
+            };
+
+            List<string> oversizedFields = new List<string>();
+            foreach (string fieldName in sizedFields)
+            {
+                if (IsOversized(fieldName))
+                    oversizedFields.Add(fieldName);
+            }
+            return oversizedFields;
+        }
+
+        /// <summary>
+        /// Updates the oversized mark of the column and returns the text unchanged.
+        /// </summary>
+        private string CheckSize(string fieldName, string value, int size)
+        {
+            m_OversizedFields.Remove(fieldName);
+            if (value != null && value.Length > size)
+                m_OversizedFields.Add(fieldName);
+            return value;
         }
     }
 }
